The options for a sync run keep four account codes that stay null until someone sets them, but nothing tells a caller which kinds of data can run with what is configured. Only the debit account's comment says which kinds depend on it, so each caller has to know the rule and repeat four null checks. Let callers ask the options which kinds are ready, which accounts a given kind still lacks, and get a Persian message a user can read. Unassigned codes must never count as ready. Existing defaults, code values and titles stay the same.

The options class carries BedKol, BesKol, CashKol and SellKol as nullable integers that start out null, and its summary leaves the rest to the reader: callers must treat null as "not configured". That is a rule in prose with no code behind it. A screen that wants to grey out a kind of data, or a service that wants to skip it, has to find the rule, work out which kinds it applies to, and write the four comparisons itself.

The documentation makes this harder than it should be. The comment on BedKol names Forosh, FactorHeaders and FactorRows as the kinds that use it. The comments on BesKol, CashKol and SellKol give only a title. Someone reading about CashKol alone has no hint that leaving it null affects any particular kind. I want all four to say the same thing, because the new answer treats them as one group.

The need is practical. The sync service creates its options with only a CompanyId and then branches on codes that include Forosh, FactorHeaders and FactorRows, while the builder tests all four accounts for null in a single condition. So options without accounts are an ordinary case, not a corner one. What the builder does when that condition holds is probably to refuse the run, and I still have to check that it applies to exactly these three kinds.

I put the knowledge in two places, following the split that is already there. Facts about a code belong beside the constants and Title: the list of assigned codes, whether a code is in that list, and whether it needs the sales accounts. Facts about one configured run belong on the options, since only they hold the values. The options then combine the two, and no caller needs both halves.

The list of codes has to be explicit. Visitor is 259 and FactorHeaders is 261, so looping over a numeric range would invent a 260 that means nothing. Title cannot help tell the two apart either, because its fallback turns any unknown number into text: Title(260) gives "260" and looks like a normal answer. A list named All, typed as a read-only list, states what exists, and IsKnown simply asks it.

I considered a single readiness flag on the options and rejected it. With no accounts set, Goods and Inventory have no reason to be blocked, so one flag would either stop too much or promise too much. I also considered throwing from the setters or a constructor, but the options are filled through an object initializer one property at a time, and half-filled options are legitimate. Asking per code, without side effects, fits how they are used.

For the detailed answer, MissingAccounts returns property names in declaration order rather than display text. Names are stable for code that wants to point at an input field, and they come from nameof, so a rename carries through. The text for people is built separately by MissingAccountsText, which joins Persian titles with the Persian comma and starts from the existing Title of the kind. Keeping the two apart means the wording can change without breaking a caller that compares names.

Take options with CompanyId 7 and nothing else. Today the object can only hand back four nulls, and the caller must draw the conclusion. With the new members, MissingAccounts(261) gives BedKol, BesKol, CashKol and SellKol, IsReady(261) is false, and ReadyCodes returns Goods, Hesab, Inventory, Telephone, AccountCard, BankCard, Checks and Visitor, in that order. Once all four accounts are set, the same call returns all eleven codes, with Forosh, FactorHeaders and FactorRows in their places.

Now take options where BedKol, BesKol and CashKol have values and only SellKol is null. MissingAccounts(262) gives just SellKol, and the message names the invoice rows and the sales invoice setting and nothing more. An account set to 0 counts as set, because the only test is against null, the same test the builder makes. Treating zero as missing would be a new rule with nothing here to support it.

The unassigned code needs care. MissingAccounts(260) is empty, since 260 needs no sales accounts, and MissingAccountsText(260) is therefore an empty string. An empty list alone must not be read as permission, so IsReady checks IsKnown first and answers false for 260. I say so in the comment on MissingAccounts, because it is the one place where a caller could take the shortcut and be wrong.

FactorTitleCodes stays out of the readiness answer. It is also null by default, and the builder drops negative entries from it, but its comment only calls it the wanted invoice titles and does not say that a run needs any. If it turns out to be mandatory for the invoice kinds, it can join the check later, but claiming it now would be a guess. CompanyId is left out for a similar reason: it is a plain integer, and nothing marks any value as unset.

All the additions on the options are methods rather than properties, so anything that binds or serializes the object by its properties meets the same set as before. The four account properties keep their types and null defaults, and the constants and Title keep their values. Tests should pin down the default case with its eight ready codes, the fully configured case with eleven, a single missing account for each of the three dependent kinds, an account of 0 counting as set, and 260 being not ready while reporting nothing missing. One more test should check that All holds no duplicates and that every entry has a title different from its own number, which catches a new code given a constant and a place in the list but no title.

@@ -6,6 +6,8 @@
 using CyviTec.Tools;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace BravoFen.DalleVanSync
@@ -30,6 +32,15 @@
         public const int FactorRows = 262;
 
         /// <summary>
+        /// Every assigned code in ascending order; the unassigned 260 is not part of it.
+        /// </summary>
+        public static IReadOnlyList<int> All { get; } = new[]
+        {
+            Goods, Hesab, Inventory, Telephone, AccountCard, BankCard,
+            Forosh, Checks, Visitor, FactorHeaders, FactorRows
+        };
+
+        /// <summary>
         /// Returns the Persian display title for a sync code; any unknown code falls back to its
         /// own number as text, e.g. 999 gives "999".
         /// </summary>
@@ -48,10 +59,22 @@
             FactorRows => "ردیف فاکتورها",
             _ => code.ToString()
         };
+
+        /// <summary>
+        /// True when the code is assigned to a kind of data, e.g. false for 260.
+        /// </summary>
+        public static bool IsKnown(int code) => All.Contains(code);
+
+        /// <summary>
+        /// True for the kinds that are built from the sales accounts (BedKol, BesKol, CashKol and
+        /// SellKol) and cannot be synced without them.
+        /// </summary>
+        public static bool NeedsSalesAccounts(int code) =>
+            code == Forosh || code == FactorHeaders || code == FactorRows;
     }
     /// <summary>
-    /// Options for one sync run. The account codes stay null until set, so callers must treat null
-    /// as "not configured".
+    /// Options for one sync run. The account codes stay null until set, and null means "not
+    /// configured"; IsReady and MissingAccounts tell what that means for a given sync code.
     /// </summary>
     public class DalleVanSyncOptions
     {
@@ -94,17 +117,17 @@
         public int? BedKol { get; set; } = null;
 
         /// <summary>
-        /// کد حساب بستانکار کل فروش
+        /// کد حساب بستانکار کل فروش (Forosh / FactorHeaders / FactorRows)
         /// </summary>
         public int? BesKol { get; set; } = null;
 
         /// <summary>
-        /// کد حساب نقدی
+        /// کد حساب نقدی (Forosh / FactorHeaders / FactorRows)
         /// </summary>
         public int? CashKol { get; set; } = null;
 
         /// <summary>
-        /// کد فاکتور فروش
+        /// کد فاکتور فروش (Forosh / FactorHeaders / FactorRows)
         /// </summary>
         public int? SellKol { get; set; } = null;
 
@@ -112,5 +135,55 @@
         /// عنوان سر فاکتورهای مورد نظر
         /// </summary>
         public int[]? FactorTitleCodes { get; set; } = null;
+
+        /// <summary>
+        /// Names of the account properties that are still null although the given code needs them,
+        /// in declaration order. Also empty for an unknown code, so use IsReady to decide on a run.
+        /// </summary>
+        public IReadOnlyList<string> MissingAccounts(int code)
+        {
+            var missing = new List<string>();
+            if (!DalleVanSyncCodes.NeedsSalesAccounts(code))
+                return missing;
+
+            if (BedKol == null) missing.Add(nameof(BedKol));
+            if (BesKol == null) missing.Add(nameof(BesKol));
+            if (CashKol == null) missing.Add(nameof(CashKol));
+            if (SellKol == null) missing.Add(nameof(SellKol));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the code is known and every account it needs is set.
+        /// </summary>
+        public bool IsReady(int code) =>
+            DalleVanSyncCodes.IsKnown(code) && MissingAccounts(code).Count == 0;
+
+        /// <summary>
+        /// All codes that can be synced with the present settings, in ascending order.
+        /// </summary>
+        public int[] ReadyCodes() => DalleVanSyncCodes.All.Where(IsReady).ToArray();
+
+        /// <summary>
+        /// Persian message naming the accounts the code still lacks; empty when none is missing.
+        /// </summary>
+        public string MissingAccountsText(int code)
+        {
+            var missing = MissingAccounts(code);
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var titles = string.Join("، ", missing.Select(AccountTitle));
+            return $"برای «{DalleVanSyncCodes.Title(code)}» این موارد تنظیم نشده است: {titles}";
+        }
+
+        private static string AccountTitle(string name) => name switch
+        {
+            nameof(BedKol) => "حساب بدهکار کل فروش",
+            nameof(BesKol) => "حساب بستانکار کل فروش",
+            nameof(CashKol) => "حساب نقدی",
+            nameof(SellKol) => "فاکتور فروش",
+            _ => name
+        };
     }
 }
